The ELO import in the side-bar configuration gives the user almost no feedback. With no ELO repository configured, it still asks whether to overwrite existing data, and then silently does nothing after the user agrees. When an import succeeds, no message says so or says what came in. When anything goes wrong while talking to the archive, the error is swallowed and the dialog just closes. The user should be told up front when there is nothing to import from, see a summary of what was imported, and learn when and why an import failed.

Today `Execute` fetches the ELO repositories and then asks its overwrite question. Everything else depends on the answer. If there are no repositories, `activeRepo` stays null and the method falls through without a word. The user has been warned that "Existing data will be overwritten", has said yes, and then nothing visibly happens. That is confusing, and it suggests the import ran.

The successful path is just as quiet. After the second `SideBarConfigBuilder` pass merges the archive data into `sideBarConfig`, the fresh `tiles`, `pages` and `tileSets` arrays are assigned and never looked at again. The only info box the method ever shows is the "No tiles/pages/tilesets available" info box, so the empty case is the only outcome the user hears about. Finally, `catch (Exception) { }` discards every failure. A broken connection, a misconfigured archive or an exception inside the builder all look exactly like success.

I want to keep the structure of the action: confirm, pick a repository, probe, then merge. The change adds feedback at each exit point, using only `IDialogTools`, which the method already has in `tools`. `ShowInfoBox` is the one message call the file already makes with a plain string, so I use it for all new messages rather than guessing at an error-box variant.

The first change moves the empty-repository check ahead of the question. If `GetELORepositories(true)` returns an empty array, the method shows "No ELO repository is configured. No action performed." and returns before `ShowQuestionBox`. That makes the old `if (repositories.Length > 0)` wrapper around the selection logic redundant. I drop the wrapper and keep its body as it is: one repository is taken directly, several go through `PromptOptions`, and a negative index still leaves `activeRepo` null. Cancelling the prompt stays silent on purpose. The user chose to stop, so a message would only be noise. I keep the comments on single-repository selection and on the negative index, since both are still true.

The second change reports the result. After the merge pass, the method shows a summary naming the repository and the counts of tiles, pages and tilesets. I put the message text in a small private static helper so that `Execute` does not grow another long string expression. The helper takes the repository and the three arrays and puts each count on its own line. The counts come from the merge pass, which probably reads the same archive items as the probe pass. Reporting those arrays means their values are finally used instead of being assigned and dropped. The existing "No tiles/pages/tilesets available" branch keeps its text unchanged.

The third change stops swallowing exceptions. The catch now binds the exception and shows "Import from ELO repository '<repo>' failed:" followed by a newline and `ex.Message`. The old trailing comment about an unreadable ELO config moves inside the block, so it still explains the typical cause. `activeRepo` is non-null inside that `if`, so including it in the text is safe. Using the exception message rather than the full exception keeps stack traces out of a user dialog.

Two examples show the difference. With no ELO repository configured, the current code shows the overwrite question and does nothing whichever button is pressed. The new code skips the question and shows only the "No ELO repository is configured" box. With one repository whose archive yields three tiles, no pages and one tileset, the current code merges silently. The new code shows "Import from ELO repository 'X' finished." followed by "Tiles: 3", "Pages: 0" and "Tilesets: 1" on separate lines, where X is whatever the repository's `ToString` gives. The same string is already used for the selection list, so with several repositories it is a name the user has seen. If `GetIXWrapper` throws in that setup, today nothing is shown. Afterwards the user sees the failure text with the exception's message.

Callers are unaffected in signature: `SideBarItem` still refers to the action by type, and `Execute()` still takes an optional data context that it ignores. The caller-visible differences are the changed order of dialogs when no repository exists and the extra info boxes on success and on failure. The tests call `Execute()` directly, so their dialog tools are probably stubbed. If a stub counts `ShowInfoBox` calls or fails on unexpected ones, that still needs to be checked.

Tests should pin down five things: that an empty repository list produces exactly the "not configured" info box and no question; that a declined question produces no further dialogs; that a cancelled prompt produces none either; that a successful import shows the summary with the right counts; and that an exception from the wrapper or builder produces the failure message containing the exception text instead of passing silently.

@@ -19,24 +19,28 @@
             Repository activeRepo = null;
 
             IDialogTools tools = FormsGlobals.QueryDialogTools();
+            if (repositories.Length == 0)
+            {
+                // Nothing could be imported, so do not ask about overwriting existing data.
+                tools.ShowInfoBox("No ELO repository is configured. No action performed.");
+                return;
+            }
+
             bool confirmed = tools.ShowQuestionBox("Do you want to import tiles, pages and tilesets?" + Environment.NewLine
                 + "CAUTION: Existing data will be overwritten.");
 
             if (confirmed)
             {
-                if (repositories.Length > 0)
+                // A single repository is used without asking; otherwise the user picks one.
+                if (repositories.Length == 1)
+                    activeRepo = repositories[0];
+                else
                 {
-                    // A single repository is used without asking; otherwise the user picks one.
-                    if (repositories.Length == 1)
-                        activeRepo = repositories[0];
-                    else
-                    {
-                        string[] arr = repositories.Select(i => i.ToString()).ToArray();
-                        int index = tools.PromptOptions("Select ELO repository for import", arr, 300, 300);
-                        // A negative index means the prompt was cancelled and nothing is imported.
-                        if (index >= 0)
-                            activeRepo = repositories[index];
-                    }
+                    string[] arr = repositories.Select(i => i.ToString()).ToArray();
+                    int index = tools.PromptOptions("Select ELO repository for import", arr, 300, 300);
+                    // A negative index means the prompt was cancelled and nothing is imported.
+                    if (index >= 0)
+                        activeRepo = repositories[index];
                 }
 
                 if (activeRepo != null)
@@ -63,6 +67,8 @@
                                 tiles = builder.GetTilesFromIX();
                                 pages = builder.GetPagesFromIX();
                                 tileSets = builder.GetTilesetsFromIX();
+
+                                tools.ShowInfoBox(BuildImportSummary(activeRepo, tiles, pages, tileSets));
                             }
                             else
                             {
@@ -70,9 +76,27 @@
                             }
                         }
                     }
-                    catch (Exception) { } // e.g. if the ELO config could not be read (improperly configured archive)
+                    catch (Exception ex)
+                    {
+                        // e.g. if the ELO config could not be read (improperly configured archive)
+                        tools.ShowInfoBox("Import from ELO repository '" + activeRepo + "' failed:" + Environment.NewLine
+                            + ex.Message);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message shown after a successful import, listing how many tiles, pages
+        /// and tilesets were taken from the given repository.
+        /// </summary>
+        private static string BuildImportSummary(Repository repository, SideBarTileItem[] tiles,
+            SideBarTilePage[] pages, SideBarTileSet[] tileSets)
+        {
+            return "Import from ELO repository '" + repository + "' finished." + Environment.NewLine
+                + "Tiles: " + tiles.Length + Environment.NewLine
+                + "Pages: " + pages.Length + Environment.NewLine
+                + "Tilesets: " + tileSets.Length;
+        }
     }
 }
